The code that holds and writes a font's hhea table gives no diagnostic output. A font with an undefined metricDataFormat or a zero numberOfHMetrics is accepted silently, and so is a table whose start position does not fit in the recorded 32-bit offset. When an embedded font renders badly, nothing shows which values were read, replaced or written. Please make unusual values, the replacement of the metrics count and the outcome of each write traceable. Tracing must be off unless the host application turns it on, and stored values, written bytes and exceptions must stay as they are.

The main constructor copies its arguments into properties, and its own summary says that no value is checked. The constructor that takes another HorizontalHeaderTable has an empty body, so the replacement of the metrics count leaves no mark. At its end, Write stores the start offset and the byte count after casting both to uint. The comment there warns that the table must start within the first 4 GB, but nothing reports when that condition is broken. Each of these three moments can be the first sign of a damaged embedded font, and today all of them pass silently.

Two field values deserve a warning on construction. The TrueType format defines only 0 for metricDataFormat, so any other value means an unknown format or a misread table. A numberOfHMetrics of 0 means that the horizontal metrics table has no full advance-width entry, which leaves later glyphs with no width to fall back on. I keep the checks to these two because they follow from the format itself. Limits on ascent or line gap would be guesses, and legitimate fonts would trigger them.

I report these cases and do not throw. TrueTypeFontScanner builds this table from the font it reads, so an exception would make a font fail that is accepted today. The summary that says no value is checked becomes inaccurate, so it has to say that unusual values are traced but never rejected.

For the output I choose a TraceSource from System.Diagnostics rather than the static Trace or Debug methods. Static Trace calls would send messages to every host application's listeners without being asked, and Debug calls disappear from a build without the DEBUG symbol. A TraceSource created with only a name has its level set to Off, so the host sees nothing until it enables the source named HorizontalHeaderTable in its diagnostics configuration. The calls also depend on the TRACE symbol, which I expect release builds to define, but that still has to be checked in the project settings.

The copy constructor delegates to the main one, so it gets both warnings without repeating the checks. The consequence is that a font with metricDataFormat 1 warns once when it is scanned and again when a copy is made for output. I accept that, because the second warning confirms that the value reaches the new table. The copy adds only a verbose message with the old and new counts. A count that grows is not a warning, since a source font may hold a single advance width while the output lists one per glyph.

In Write, I take the length once into a local variable and use it for both the message and OutputLength, so the recorded value is the same as before. The hhea table has a fixed size of 36 bytes, so any other length means that a field was written with the wrong width. The warnings come before the casts, because a message about the offset is only useful with the full long value. A verbose message then gives the offset, the length and the main metrics.

Take a table that starts at position 4294967300. Today the cast in its default unchecked form records OutputStartOffset as 4, and nothing says so. With the new lines the property still becomes 4, but a warning carries 4294967300. For a table that starts at 1024 and takes 36 bytes, OutputStartOffset is 1024 and OutputLength is 36 both before and after, and the only new output is the verbose message. Likewise, a metricDataFormat of 1 is still stored as 1, now with a warning that names it.

A test should attach a listener to the source, probably through configuration because the field is private. It should pin down one warning for metricDataFormat 1, one for numberOfHMetrics 0, and none for an ordinary table. A stream stub that reports a large Position can cover the offset warning without writing gigabytes. It is also worth asserting that the written bytes are identical with tracing off and on.

@@ -5,14 +5,26 @@
  * records the table's start and byte length in OutputStartOffset and OutputLength.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Xceed.PdfLibrary.NET
 {
   internal class HorizontalHeaderTable : TrueTypeTable
   {
-    /// <summary>
-    /// advanceWitdhMax is stored as AdvanceMaxWidth, and no value is checked.
+    // The fixed size of an 'hhea' table, in bytes.
+    private const int ExpectedLength = 36;
+
+    private const int UnusualValueEventId = 1;
+    private const int CountReplacedEventId = 2;
+    private const int TableWrittenEventId = 3;
+
+    // Off by default. The host application enables it by name in its diagnostics configuration.
+    private static readonly TraceSource s_traceSource = new TraceSource( "HorizontalHeaderTable" );
+
+    /// <summary>
+    /// advanceWitdhMax is stored as AdvanceMaxWidth. No value is rejected, but an undefined
+    /// metricDataFormat or a zero numberOfHMetrics is traced as a warning.
     /// </summary>
     internal HorizontalHeaderTable(
       TrueTypeFontTableRecord hheaTableRecord,
@@ -44,6 +56,18 @@
       this.CaretOffset = caretOffset;
       this.MetricDataFormat = metricDataFormat;
       this.NumberOfHMetrics = numberOfHMetrics;
+
+      if( metricDataFormat != 0 )
+      {
+        s_traceSource.TraceEvent( TraceEventType.Warning, UnusualValueEventId,
+          "hhea table: metricDataFormat is {0}, but only 0 is defined.", metricDataFormat );
+      }
+
+      if( numberOfHMetrics == 0 )
+      {
+        s_traceSource.TraceEvent( TraceEventType.Warning, UnusualValueEventId,
+          "hhea table: numberOfHMetrics is 0, so there is no full advance-width entry." );
+      }
     }
 
     /// <summary>
@@ -68,6 +92,9 @@
         hheaTable.MetricDataFormat,
         numberOfHMetrics )
     {
+      s_traceSource.TraceEvent( TraceEventType.Verbose, CountReplacedEventId,
+        "hhea table: copied with numberOfHMetrics changed from {0} to {1}.",
+        hheaTable.NumberOfHMetrics, numberOfHMetrics );
     }
 
     internal ushort AdvanceMaxWidth
@@ -169,9 +196,27 @@
       WriterHelper.WriteShort16( stream, this.MetricDataFormat );
       WriterHelper.WriteUShort16( stream, this.NumberOfHMetrics );
 
+      long length = stream.Position - startOffset;
+
+      if( length != ExpectedLength )
+      {
+        s_traceSource.TraceEvent( TraceEventType.Warning, TableWrittenEventId,
+          "hhea table: {0} bytes were written instead of {1}.", length, ExpectedLength );
+      }
+
+      if( startOffset > uint.MaxValue )
+      {
+        s_traceSource.TraceEvent( TraceEventType.Warning, TableWrittenEventId,
+          "hhea table: start offset {0} does not fit in 32 bits.", startOffset );
+      }
+
+      s_traceSource.TraceEvent( TraceEventType.Verbose, TableWrittenEventId,
+        "hhea table: written at offset {0}, length {1}, ascent {2}, descent {3}, lineGap {4}, numberOfHMetrics {5}.",
+        startOffset, length, this.Ascent, this.Descent, this.LineGap, this.NumberOfHMetrics );
+
       // Both values are cast to uint, so the table must start within the first 4 GB of the stream.
       this.OutputStartOffset = ( uint )startOffset;
-      this.OutputLength = ( uint )( stream.Position - startOffset );
+      this.OutputLength = ( uint )length;
     }
   }
 }
